The LED toggle command only accepts its channel number as a boxed int. When a button binds `CommandParameter="3"` in XAML, the parameter arrives as the string "3". The cast then throws, the exception is swallowed, and clicking does nothing.

A channel number outside 1 to 8 has the opposite problem. It still sends a command to the controller, using whatever on/off value was left over from the previous toggle.

The toggle should accept the channel either as an int or as a numeric string. It should ignore channels it has no stored state for, rather than sending a stale value.

Today `Execute` starts with `ledNumber = (int)parameter;`. That unboxing cast only succeeds for a boxed `int`. Any other parameter type throws an `InvalidCastException`, and the empty `catch` swallows it. The user sees nothing at all.

This matters for this command in particular. Toggling a given channel is something a view naturally wires up once per button, and a literal `CommandParameter` in XAML is passed as a string. So the most ordinary way to hook up eight toggle buttons silently fails. The only way around it is a converter or a `sys:Int32` element in every binding.

The second gap sits in the switch. `ledState` is a field, so its value persists between calls. A number that matches none of the cases 1 to 8 leaves `ledState` untouched, yet the code goes on to send the command and call `SetLEDState`. The comment above the switch even says so. For a boxed 9 on the first call, the present lines send "controller.led.state.set 9 0" and report `SetLEDState(9, false)`. If the previous call had turned a channel on, a later 9 would instead send "controller.led.state.set 9 1". Neither reflects any real stored state, because `LEDStore` only has `CurrentLED1State` through `CurrentLED8State`.

Both problems come down to the same thing: the command does not decide clearly which parameters it can act on. I want parameter interpretation to be explicit.

For the first part, I will read the channel through a small static helper that returns whether it found a number:
- A boxed `int` is used as it is.
- A `string` is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace and a leading sign, so " 3 " works the same as "3".
- Anything else is refused.

Invariant culture keeps the parse independent of the user's regional settings, which is right for a channel index. It needs `System.Globalization`, which is part of the standard library, so I add that using.

If the helper refuses the parameter, `Execute` returns before anything is sent. That matches what happens today for a wrong type, just without relying on an exception. I parse into a local and only then assign `ledNumber`. That way a refused parameter leaves the field exactly as it was, as the failed cast did before.

For the second part, I move the eight-way lookup into a method that returns `bool?`. Each of the eight cases returns its stored state, and the default returns null. `Execute` then ends the call when the result is null, and otherwise sets `ledState` to its negation.

I considered simply adding a `default: return;` to the existing switch. That would fix the stale-value case. However, the switch would still mix two jobs, reading stored state and inverting it. Returning the stored state from one place makes the inversion a single line and the "unknown channel" outcome a visible value rather than a fall-through.

I also considered clamping the number into 1 to 8, or taking it modulo 8. I rejected both, because either would toggle a channel the caller did not ask for. Ignoring the call is the conservative choice.

The rest of `Execute` stays as it is:
- The 1/0 mapping of `ledStateValue` is unchanged.
- The `String.Format` of "controller.led.state.set {0} {1}" is unchanged.
- The call to `SetLEDState` regardless of `err` is unchanged.
- The surrounding try/catch is unchanged, so any exception from `_priorSDK.Cmd` or from the service still ends the toggle silently.

The `return` statements sit inside the `try` block, which is fine, since there is no `finally`. The fields stay fields, so the comment saying their values persist between calls remains true.

Comments need mending. The header comment at the top of the file describes the accepted parameters, so it gains a sentence about ints, numeric strings and the ignored range. The comment above the switch described the stale `ledState` fall-through, which would no longer be true. It now says that a number outside 1 to 8 ends the call with nothing sent. The old comment about a non-int parameter throwing is replaced by one describing what the parameter may be.

Here are two worked examples with channel 3 currently on in the store.

With the parameter as the string "3":
- Today the cast throws and nothing happens.
- With the new lines, the helper yields 3, the lookup returns true, and `ledState` becomes false.
- The command sent is "controller.led.state.set 3 0", followed by `SetLEDState(3, false)`.
- A boxed int 3 gives the same result as before.

With the parameter as a boxed 9, or the string "9":
- Today a boxed 9 sends "controller.led.state.set 9 0" on the first call.
- With the new lines, the lookup returns null and nothing is sent or reported.

A few edge cases:
- A string like "abc", an empty string, or "3.0" fails `int.TryParse`, so nothing is sent.
- A null parameter is neither an `int` nor a `string`, so it is refused. Previously the unboxing cast threw `NullReferenceException`, with the same visible result.
- A `long` or `double` boxed value is still refused, as it was before. I am deliberately not widening to other numeric types.
- Negative numbers and 0 parse fine but have no stored state, so they are ignored.

Tests should pin down the following:
- A string parameter toggles the right channel and formats the command with that number.
- Whitespace around the number is accepted.
- An int parameter behaves exactly as before.
- Out-of-range numbers, in both int and string form, cause no `Cmd` call and no `SetLEDState` call.
- Running an out-of-range call after a successful toggle does not resend the previous state.
- Unsupported parameter types and non-numeric strings send nothing.

@@ -1,6 +1,8 @@
 /*
  * Execute reads the current on/off state of one channel from LEDStore and inverts it. It sends the
- * inverted value to the controller as 1 or 0, then reports it to LEDService. LEDStore is only read
+ * inverted value to the controller as 1 or 0, then reports it to LEDService. The channel may be
+ * passed as a boxed int or as a string holding a whole number, which is how a CommandParameter
+ * written in XAML arrives. A channel outside 1 to 8 is ignored and nothing is sent. LEDStore is only read
  * here and LEDService is only written. Any exception inside Execute is caught, so a failing call
  * ends the toggle without a message.
  */
@@ -8,6 +10,7 @@
 using GalroVex.Services;
 using GalroVex.Stores;
 using System;
+using System.Globalization;
 
 namespace GalroVex.Commands
 {
@@ -39,57 +42,25 @@
         {
             try
             {
-                // A parameter that is not a boxed int throws here, and the catch ends the call
-                // before anything is sent.
-                ledNumber = (int)parameter;
+                // The channel may be a boxed int or text such as "3". Any other type, or text
+                // that is not a whole number, ends the call before anything is sent.
+                int requestedNumber;
+                if (!TryGetLEDNumber(parameter, out requestedNumber))
+                {
+                    return;
+                }
+                ledNumber = requestedNumber;
                 int ledStateValue;
-                // Each case inverts the stored state of its channel. For example, if channel 3 is
-                // on, ledState becomes false and the command sent is "controller.led.state.set 3
-                // 0". A number outside 1 to 8 matches no case, so ledState keeps its value from
-                // the previous call, or false on the first call.
-                switch (ledNumber)
+                // The stored state of the channel is inverted. For example, if channel 3 is on,
+                // ledState becomes false and the command sent is "controller.led.state.set 3 0".
+                // A number outside 1 to 8 has no stored state, so the call ends before anything
+                // is sent and ledState keeps its previous value.
+                bool? currentState = GetCurrentLEDState(ledNumber);
+                if (currentState == null)
                 {
-                    case 1:
-                        {
-                            ledState = !_ledStore.CurrentLED1State;
-                            break;
-                        }
-                    case 2:
-                        {
-                            ledState = !_ledStore.CurrentLED2State;
-                            break;
-                        }
-                    case 3:
-                        {
-                            ledState = !_ledStore.CurrentLED3State;
-                            break;
-                        }
-                    case 4:
-                        {
-                            ledState = !_ledStore.CurrentLED4State;
-                            break;
-                        }
-                    case 5:
-                        {
-                            ledState = !_ledStore.CurrentLED5State;
-                            break;
-                        }
-                    case 6:
-                        {
-                            ledState = !_ledStore.CurrentLED6State;
-                            break;
-                        }
-                    case 7:
-                        {
-                            ledState = !_ledStore.CurrentLED7State;
-                            break;
-                        }
-                    case 8:
-                        {
-                            ledState = !_ledStore.CurrentLED8State;
-                            break;
-                        }
+                    return;
                 }
+                ledState = !currentState.Value;
                 
 
                 // The state is sent as 1 for on and 0 for off.
@@ -110,5 +81,53 @@
             { 
             }
         }
+
+        /// <summary>
+        /// Reads the channel number from the command parameter. A boxed int is used as it is; a
+        /// string is parsed as a whole number, so "3" and " 3 " both give 3.
+        /// </summary>
+        private static bool TryGetLEDNumber(object parameter, out int number)
+        {
+            if (parameter is int)
+            {
+                number = (int)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored on/off state of a channel, or null for a number outside 1 to 8.
+        /// </summary>
+        private bool? GetCurrentLEDState(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _ledStore.CurrentLED1State;
+                case 2:
+                    return _ledStore.CurrentLED2State;
+                case 3:
+                    return _ledStore.CurrentLED3State;
+                case 4:
+                    return _ledStore.CurrentLED4State;
+                case 5:
+                    return _ledStore.CurrentLED5State;
+                case 6:
+                    return _ledStore.CurrentLED6State;
+                case 7:
+                    return _ledStore.CurrentLED7State;
+                case 8:
+                    return _ledStore.CurrentLED8State;
+                default:
+                    return null;
+            }
+        }
     }
 }
